The player controller repeats itself in several places. The server-side role update (store the role text, apply the visuals, notify clients) is written out twice. So is the "opponent of this player" game-over call. Jump input is handled by two near-identical methods, and some checks repeat conditions an earlier line already guarantees. Each copy has to be kept in step by hand, and a fix to one can easily miss the other. The class should express each of these steps once. Role syncing, jumping and game-over reporting must behave exactly as they do now.

The class has two paths into the server for both role setting and pipe hits. On the host, SetPlayerType writes playerTypeString, calls ApplyPlayerType and fires RpcSetPlayerType. On a client it sends CmdSetPlayerType, which repeats those same three lines. OnTriggerEnter2D and CmdGameOver also both spell out NetGameManager.instance.GameOver with the ternary that turns MASTER into CLIENT and the other way round. These pairs exist only because Mirror needs a Command for the client case. The work itself is identical, so I want one server-side method per operation that both the host branch and the Command call.

For roles, that method is ServerSetPlayerType. It does the three steps in the current order: SyncVar first, local apply second, RPC last. CmdSetPlayerType becomes a one-line forwarder, and the host branch of SetPlayerType calls it directly. The summary above SetPlayerType says the command "runs the same three steps", which stays true in spirit but now points at the shared method, so I reword it. I considered marking the helper with Mirror's [Server] attribute. That adds a runtime guard that logs and returns on clients, which is behaviour the current lines do not have. Both call sites already run only on the server, so I leave it plain.

ApplyPlayerType sets the two visuals through an if/else whose branches are mirror images. A single boolean for "is this MASTER" drives both SetActive calls, one with the value and one with its negation. For MASTER this gives masterVisual true and clientVisual false. For CLIENT it gives false and true, the same as today. Any enum value other than MASTER still falls into the client look, just as the old else did.

For the pipe hit, I introduce ServerGameOver. It calls GameOver with the opposite of playerType, and both the host branch in OnTriggerEnter2D and CmdGameOver use it. The opposite is always computed from the playerType of the object the code runs on. On the host that is the local player object. Through the Command it is the server's copy of the same player. That matches the current lines exactly. A MASTER hitting a pipe still passes CLIENT, and a CLIENT passes MASTER. The comment that explains the opposite-type rule moves onto the new method, because the trigger no longer contains the ternary. The sound and the "Collided with pipe" log in the trigger stay where they are.

Update returns early whenever playerSpawned is false, gameOver is true or isLocalPlayer is false. After that return, the two `if (isLocalPlayer)` blocks are always true. They only suggest there is a case where rotation runs without input, and there is none. I drop them and call the handlers in the same order: rotation, input, jump, movement. HandleMovement is empty, but it is a deliberate hook, so it keeps its call.

HandleKeyboardInput and HandleMouseInput each check one input and call OnJumpClicked. I fold them into one handler that ORs Space and left click. There is one observable difference. If both are pressed in the same frame, the current code calls OnJumpClicked twice, and on a client that sends CmdOnJumpClicked twice. The merged version calls it once. Either way queueJump ends up true and HandleJump fires at most one jump per interval, so the game sees the same result with one fewer network message. Inside OnJumpClicked, both branches set queueJump = true and only the client additionally sends the command. I keep the command send in a `!isServer` branch and set the flag once afterwards. The order on the client stays command first, flag second.

HandleJump returns while jumpTimer < jumpInterval. Past that return, jumpTimer >= jumpInterval already holds, so the second half of `queueJump && jumpTimer >= jumpInterval` is dead weight. Take jumpInterval at 0.1. With jumpTimer at 0.1 and queueJump false, the old code and the new code both do nothing and leave the timer alone. With queueJump true, both reset jumpTimer to 0, clear the flag and call Jump. With jumpTimer at 0.05, both add deltaTime and return, as before. The existing comment about the frame that reaches the interval still returning stays accurate, because the early return is untouched.

Nothing public changes. playerType, masterVisual, clientVisual, jumpForce, localPlayer and OnJumpClicked keep their names and meaning. The three Commands and the RPC keep their names and signatures, so the generated network messages do not change. playerTypeString still carries type.ToString(), so the hook's Enum.Parse sees the same text. Elsewhere, NetGameManager probably reads playerType to pick a winner, and it still receives the same values.

Tests should keep checking that a local MASTER ends with playerType MASTER and masterVisual active, and that a CLIENT ends with clientVisual active. They should also check that a jump sets the body's vertical velocity to jumpForce. One worthwhile addition is a test that a host-side pipe hit reports the opposite type to GameOver. Another is a test that calling OnJumpClicked twice before the interval elapses still produces a single jump.

@@ -55,17 +55,15 @@
     }
 
     /// <summary>
-    /// On the host the server copy is updated directly; a client sends CmdSetPlayerType, which runs
-    /// the same three steps on the server.
+    /// On the host the server copy is updated directly; a client sends CmdSetPlayerType, which
+    /// forwards to the same server-side update.
     /// </summary>
     private void SetPlayerType(PlayerType type)
     {
         if (isServer)
         {
             // Directly update and trigger RPC on the server
-            playerTypeString = type.ToString();
-            ApplyPlayerType(type);
-            RpcSetPlayerType(type);
+            ServerSetPlayerType(type);
         }
         else
         {
@@ -74,33 +72,34 @@
         }
     }
 
-    [ClientRpc]
-    void RpcSetPlayerType(PlayerType type)
-    {
-        ApplyPlayerType(type);
-    }
-
-    [Command]
-    void CmdSetPlayerType(PlayerType type)
+    /// <summary>
+    /// Stores the role in the SyncVar, applies it to the server copy and tells every client.
+    /// </summary>
+    void ServerSetPlayerType(PlayerType type)
     {
         playerTypeString = type.ToString();
         ApplyPlayerType(type);
         RpcSetPlayerType(type);
     }
 
+    [ClientRpc]
+    void RpcSetPlayerType(PlayerType type)
+    {
+        ApplyPlayerType(type);
+    }
+
+    [Command]
+    void CmdSetPlayerType(PlayerType type)
+    {
+        ServerSetPlayerType(type);
+    }
+
     void ApplyPlayerType(PlayerType type)
     {
         playerType = type;
-        if (type == PlayerType.MASTER)
-        {
-            masterVisual.SetActive(true);
-            clientVisual.SetActive(false);
-        }
-        else
-        {
-            masterVisual.SetActive(false);
-            clientVisual.SetActive(true);
-        }
+        bool isMasterType = type == PlayerType.MASTER;
+        masterVisual.SetActive(isMasterType);
+        clientVisual.SetActive(!isMasterType);
     }
     void OnPlayerTypeChanged(string oldVal, string newVal)
     {
@@ -120,31 +119,17 @@
         }
         rb.constraints = RigidbodyConstraints2D.None;
 
+        // Past the check above this is always the local player.
         HandleRotation();
-
-        if (isLocalPlayer)
-        {
-            HandleKeyboardInput();
-            HandleMouseInput();
-        }
-        if (isLocalPlayer)
-        {
-            HandleJump();
-            HandleMovement();
-        }
-    }
-
-    void HandleKeyboardInput()
-    {
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            OnJumpClicked();
-        }
-    }
-
-    void HandleMouseInput()
-    {
-        if (Input.GetMouseButtonDown(0))
+        HandleJumpInput();
+        HandleJump();
+        HandleMovement();
+    }
+
+    void HandleJumpInput()
+    {
+        // Space and left click are the same action; pressing both in one frame queues one jump.
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
         {
             OnJumpClicked();
         }
@@ -156,15 +141,11 @@
     /// </summary>
     public void OnJumpClicked()
     {
-        if (isServer)
-        {
-            queueJump = true;
-        }
-        else
+        if (!isServer)
         {
             CmdOnJumpClicked();
-            queueJump = true;
-        }
+        }
+        queueJump = true;
     }
 
     [Command]
@@ -196,7 +177,8 @@
             return;
         }
 
-        if (queueJump && jumpTimer >= jumpInterval)
+        // Reaching this point means the wait is over, so only the queued flag decides.
+        if (queueJump)
         {
             jumpTimer = 0;
             queueJump = false; // Reset the queueJump flag after processing
@@ -223,12 +205,11 @@
         if (other.gameObject.CompareTag("Pipe"))
         {
             Debug.Log("Collided with pipe");
-            // GameOver receives the opposite of this player's type, so a MASTER hitting a pipe
-            // passes CLIENT.
+            // Host and client both end up in the same server-side report.
             if (isServer)
             {
                 // Directly update and trigger RPC on the server
-                NetGameManager.instance.GameOver(playerType == PlayerType.MASTER ? PlayerType.CLIENT : PlayerType.MASTER);
+                ServerGameOver();
             }
             else
             {
@@ -247,6 +228,15 @@
     [Command]
     void CmdGameOver()
     {
+        ServerGameOver();
+    }
+
+    /// <summary>
+    /// Reports this player's pipe hit. GameOver receives the opposite of this player's type, so a
+    /// MASTER hitting a pipe passes CLIENT.
+    /// </summary>
+    void ServerGameOver()
+    {
         NetGameManager.instance.GameOver(playerType == PlayerType.MASTER ? PlayerType.CLIENT : PlayerType.MASTER);
     }
 }
